Turning clockwise and turning counterclockwise go through two separate methods that differ only in the sign of the quarter turn. Any fix to turn handling, such as the input delay, angle bookkeeping or coroutine start, has to be made twice and could drift between the two. Both directions should share one code path, with no change to how turns behave or are reported.

Today a turn goes through `RotateCounterClockwise` or `RotateClockwise`. Each resets `inputDelay` to `defaultInputDelay`, moves `targetAngle` by a quarter turn, copies it into `currentAngle`, sets `direction`, and starts `SmoothRotation`. The only differences are `+= 90` against `+= -90` and `direction = 1` against `direction = -1`. The comments explaining the reset and the overlapping coroutines sit only on the counterclockwise version, so the clockwise one reads as if it might do something else. `Update` calls these methods from four places: the two branches of the axis check and the two branches of the button check.

I want one private method, `Rotate`, that takes the turn direction and does everything both methods do now. The quarter turn becomes `90 * turnDirection`. Two named constants, `CounterClockwise = 1` and `Clockwise = -1`, keep the call sites as readable as the old method names. I considered keeping the two old methods as thin wrappers around the new one. That would leave two names that add nothing, and nothing outside this class calls them: both are private, and other code only reaches the paddle fields and the two animation methods. So the four calls in `Update` go straight to `Rotate`.

The arithmetic stays exact. `90 * 1f` is 90 and `90 * -1f` is -90, both exactly representable, so `targetAngle` and `currentAngle` still take only multiples of 90. That matters because `CurrentEulerAngles` feeds the `==` comparisons in the key handlers. For example, with `targetAngle` at 0, a counterclockwise turn sets `targetAngle` and `currentAngle` to 90 and `direction` to 1 under both the present and the new lines. A clockwise turn from 90 then gives 0 and `direction` -1 in both. `direction` receives the same 1 or -1 it gets now, so the loop conditions in `SmoothRotation` behave the same.

The order in `Update` is unchanged. `OnPlayerAction("+")` or `"-"` is still called before the turn. Axis turns still report nothing to GameManager. The else-if still handles only the clockwise button when both go down in one frame. The comments on the input-delay reset and on overlapping coroutines move into `Rotate` unchanged, since they now describe the single path, and the summary on `targetAngle` ("plus or minus 90 per turn") stays true.

A test should pin down that one clockwise and one counterclockwise turn from rest leave the logical angle at -90 and 90. It should also check that a key pressed afterwards reaches the same paddle as before. At 90 the north key reaches the east paddle; at -90, which `CurrentEulerAngles` maps to 270, it reaches the west paddle.

@@ -119,11 +119,11 @@
         {
             if (axis >= 0.01f)
             {
-                RotateCounterClockwise();
+                Rotate(CounterClockwise);
             }
             if (axis <= -0.01f)
             {
-                RotateClockwise();
+                Rotate(Clockwise);
             }
         }
 
@@ -134,12 +134,12 @@
         if (Input.GetButtonDown("RotateClockwise"))
         {
             GameManager.instance.OnPlayerAction("+");
-            RotateClockwise();
+            Rotate(Clockwise);
         }
         else if (Input.GetButtonDown("RotateCounterClockwise"))
         {
             GameManager.instance.OnPlayerAction("-");
-            RotateCounterClockwise();
+            Rotate(CounterClockwise);
         }
 
         if (Input.GetButtonDown("PaddleNorth"))
@@ -290,24 +290,21 @@
         animator.SetTrigger("gameover");
     }
 
-    void RotateCounterClockwise()
+    const float CounterClockwise = 1;
+    const float Clockwise = -1;
+
+    /// <summary>
+    /// Turns the body a quarter turn: CounterClockwise adds 90 degrees, Clockwise subtracts 90.
+    /// </summary>
+    void Rotate(float turnDirection)
     {
         // Reset on every turn and counted down in Update.
         inputDelay = defaultInputDelay;
-        targetAngle += 90;
+        targetAngle += 90 * turnDirection;
         currentAngle = targetAngle;
-        direction = 1;
+        direction = turnDirection;
         // A coroutine started by an earlier turn keeps running beside this one and reads the same
         // shared targetAngle and direction.
-        StartCoroutine(SmoothRotation());
-    }
-
-    void RotateClockwise()
-    {
-        inputDelay = defaultInputDelay;
-        targetAngle += -90;
-        currentAngle = targetAngle;
-        direction = -1;
         StartCoroutine(SmoothRotation());
     }
 
